In 2D view exports, curves and polylines are stored only for elements whose category type is Annotation. That rule is hard-wired, so a caller who also wants curve line work from other category types, such as model elements drawn in a plan, cannot get it. Please let whoever creates the 2D export context choose which category types have their curves and polylines stored. Callers who make no choice must keep today's annotation-only output exactly. Elements without a category should still store no curves, and line segments and polyline segments should behave as they do now.

Today OnElementBegin2D records the element's category type in CurrentCategoryType. OnCurve and OnPolyline then compare that value with CategoryType.Annotation and store shapes only on an exact match. Any other category type, or a null one for an element without a category, falls through. OnCurve returns Proceed and stores nothing. The restriction is a literal in two conditions, so changing it means editing the class. No caller can ask for a different set of category types.

I want the set of category types to be a property of each context instance. It should be decided when the context is built and default to Annotation alone. The constructor already takes an optional trace logger as its last parameter. I can add one more optional parameter after it, an IEnumerable<CategoryType> called curveCategoryTypes that defaults to null. The one existing construction passes document, options, store and trace positionally, so it still compiles. It also gets the null default, which becomes a set holding only Annotation. Its output does not change.

I copy the sequence into a private readonly HashSet<CategoryType> _curveCategoryTypes. Copying means a caller that later mutates its own list cannot change what the export does halfway through. Duplicates collapse on their own. The membership check then reads the same way in both callbacks. I put that check in one small private property, StoresCurvesForCurrentElement. It is true only when CurrentCategoryType has a value and the set contains it. OnCurve and OnPolyline both use this property, so the two gates cannot drift apart.

There are other ways I could do this. I could add a flag to ExportOptions, but that type lives elsewhere and may be serialized or shared with the 3D path, so I leave it alone. I could also remove the gate entirely, as OnLineSegment and OnPolylineSegments already do. That would change the default output of every existing export, which the task rules out. A set of category types rather than a single boolean "all categories" switch keeps the annotation default natural. It also lets a caller be precise.

There are a few edge cases. An element with no category leaves CurrentCategoryType null, and the property returns false no matter what the set holds, so such elements keep storing nothing. A caller that passes an empty sequence gets an empty set, so no curves or polylines are stored even for annotations. That is a legitimate choice, and I say so in the field's comment rather than silently turning it back into the default. Only null means "use the default". Skipped elements do not set CurrentCategoryType, and the end callback clears it. The existing reasoning about curves under skipped elements therefore still holds, because the gate still reads the same property.

Take a curve arriving under an included element whose category type is Model. With the present lines, Model is not equal to Annotation, so nothing is stored and Proceed is returned. With the new lines and the default constructor arguments, the set is {Annotation}, the check is false, and the result is the same. With curveCategoryTypes set to {Annotation, Model}, the check is true. A Line is then stored as its two end points, or any other curve as its tessellated points, with the node's colour, width and transparency, exactly as annotation curves are now. An annotation element under an empty set stores nothing, where today it would store its curves.

Several comments describe the annotation-only rule, and the change makes them incomplete. These are the file header, the doc comment on CurrentCategoryType, the OnCurve summary and the "same annotation-only gate" remark in OnPolyline, and I rewrite each one. The remark that OnCurve returns Proceed for non-annotation elements stays true, because it returns Proceed whether or not anything is stored. The OnLineSegment summary also stays accurate, since segments remain ungated.

A test should pin down four things. Default construction stores annotation curves and polylines and drops model ones. An explicit {Model} stores model curves and drops annotation ones. An empty set stores none. An uncategorized element stores none under any set. It should also confirm that line segments and polyline segments are stored regardless of the chosen set.

@@ -4,7 +4,8 @@
  * whether an element is included, stores it, pushes an exporter node and pushes one flag onto a
  * stack saying whether a node was pushed. OnElementEnd2D pops that flag and pops the node only
  * when the flag is true, so every begin must be answered by exactly one end. The category type set
- * at begin decides whether curves and polylines are stored, and only annotation elements get them.
+ * at begin decides whether curves and polylines are stored. By default only annotation elements get
+ * them, and a caller can name the category types to use instead when creating the context.
  * Line segments and polyline segments are stored for whatever element is current, and the 3D
  * element callback skips everything that reaches it.
  */
@@ -23,10 +24,24 @@
     {
         /// <summary>
         /// Holds the category type of the element between begin and end. It is null outside an
-        /// element or when the element has no category, and because OnCurve and OnPolyline compare
-        /// it with Annotation, null means no curves or polylines are stored.
+        /// element or when the element has no category, and because OnCurve and OnPolyline only
+        /// store for a category type in _curveCategoryTypes, null means no curves or polylines are
+        /// stored.
         /// </summary>
         private CategoryType? CurrentCategoryType { get; set; }
+
+        /// <summary>
+        /// Gets the category types whose curves and polylines are stored. It holds Annotation
+        /// alone unless the caller passes other category types to the constructor, and an empty
+        /// set stores no curves or polylines at all.
+        /// </summary>
+        private readonly HashSet<CategoryType> _curveCategoryTypes;
+
+        /// <summary>
+        /// Gets whether the current element's curves and polylines are stored.
+        /// </summary>
+        private bool StoresCurvesForCurrentElement
+            => CurrentCategoryType.HasValue && _curveCategoryTypes.Contains(CurrentCategoryType.Value);
 
         /// <summary>
         /// Gets one entry for each OnElementBegin2D call. The entry is true when that call pushed
@@ -38,9 +53,12 @@
 
         protected override bool OptimizeInstances => false;
 
-        internal ExportContext2d(Document document, ExportOptions exportOptions, RevitToObleraStore revitToObleraStore, IndentLogger traceLogger = null) : base(document, exportOptions, revitToObleraStore, traceLogger)
+        internal ExportContext2d(Document document, ExportOptions exportOptions, RevitToObleraStore revitToObleraStore, IndentLogger traceLogger = null, IEnumerable<CategoryType> curveCategoryTypes = null) : base(document, exportOptions, revitToObleraStore, traceLogger)
         {
             Trace?.Log("Instantiating ExportContext2d");
+            // Without an explicit choice only annotation curves are stored. The sequence is copied
+            // so later changes by the caller have no effect on this export.
+            _curveCategoryTypes = new HashSet<CategoryType>(curveCategoryTypes ?? new[] { CategoryType.Annotation });
         }
 
         #region IExportContext3D Methods
@@ -166,7 +184,8 @@
         }
 
         /// <summary>
-        /// Stores annotation curves only. A Line is reduced to its two end points. Any other curve
+        /// Stores curves only for elements whose category type is in _curveCategoryTypes, which is
+        /// Annotation alone by default. A Line is reduced to its two end points. Any other curve
         /// is replaced by its tessellated points, so an arc becomes a polyline approximating it.
         /// Every other category proceeds without storing anything.
         /// </summary>
@@ -176,7 +195,7 @@
             {
                 Trace?.Log("OnCurve - " + node.NodeName);
 
-                if (CurrentCategoryType == CategoryType.Annotation)
+                if (StoresCurvesForCurrentElement)
                 {
                     IList<XYZ> coords = new List<XYZ>();
 
@@ -220,9 +239,9 @@
             {
                 Trace?.Log("OnPolyline - " + node.NodeName);
 
-                // Same annotation-only gate as OnCurve. Polyline coordinates are stored as Revit
-                // returns them.
-                if (CurrentCategoryType == CategoryType.Annotation)
+                // Same category gate as OnCurve. Polyline coordinates are stored as Revit returns
+                // them.
+                if (StoresCurvesForCurrentElement)
                 {
                     var coords = node.GetPolyline().GetCoordinates();
                     var lineProperties = node.LineProperties;
